The kitchen screen models expose the average serve-time deviation as a bare time span, so anything that wants to highlight a kitchen drifting too far from its expected times has to compare that value with a limit itself. Let a screen model be given a tolerance, and have it say whether the deviation currently lies above or below that tolerance. The two directions must be distinguishable, and the answer must stay current when either the deviation or the tolerance changes. Without a positive tolerance nothing is signalled. The deviation value itself must keep working exactly as now.

The constructor subscribes to GetServeTimeAverageDeviationChangedWithInitialValue and does one thing with each emitted value: it assigns it to ServeTimeAverageDeviation. That property has a private setter over a private key, so the model is a faithful mirror of the stream and nothing more. It offers a number but no judgement about whether the number matters.

That leaves the judgement to whoever reads the property. A WPF view can show a time span directly, but deciding that three minutes is too much and one minute is fine takes a comparison, and a plain binding cannot do that. Each screen would need a converter or trigger logic of its own with its own limit, and those limits could easily drift apart. The model already owns the value and knows when it changes, so it is the natural place for the comparison.

I want a writable tolerance, ServeTimeDeviationTolerance, and two read-only booleans, IsServeTimeDeviationAboveTolerance and IsServeTimeDeviationBelowTolerance. All three are dependency properties like the deviation itself, so a view can bind to them and is told when they change. The flags get private setters over private keys, following the pattern that ServeTimeAverageDeviation already uses, because no outside code has any business setting them.

I prefer two flags to a single one built on the absolute value. A kitchen that is off in one direction is a different situation from one that is off in the other, and a screen probably wants to show them differently. The names say above and below rather than late and early on purpose: the sign convention belongs to the all-products model, and I would rather describe the arithmetic than claim a meaning that still has to be checked there.

An alternative is to put the limit in ScreenSettings, which the constructor fills from CreateWithResourcesParamenters right after the subscriptions. That would tie the feature to how the settings type reads its resources, and it would fix the limit at construction. A property on the model is self-contained, and a later change can still feed it from settings if someone wants that.

Another option is a virtual hook that subclasses override to react to the deviation. I reject it because the stream emits an initial value, so the handler most likely runs while the base constructor is still executing, before a derived constructor body has run. An override would then work on a half-built object. Plain private methods that touch only this class's dependency properties avoid that trap.

There are two triggers for working out the flags. The subscription now calls UpdateServeTimeAverageDeviation, which stores the value first and then calls UpdateServeTimeToleranceFlags. The tolerance has its own changed callback, a static method that forwards to the instance in the same way FirstVisibleColumnIndexChanged_UpdateCache does. Both routes end in the same calculation, so the order in which the tolerance and the first deviation arrive does not matter. This is important because a tolerance set after construction would otherwise have no effect until the next emission.

With an emitted deviation of plus three minutes, the present code sets ServeTimeAverageDeviation to three minutes and stops. Under the new code the property still becomes three minutes, and with a tolerance of two minutes the above flag becomes true while the below flag is false. For minus three minutes with the same tolerance, the property holds minus three minutes, the above flag is false and the below flag is true. If the tolerance is then raised to five minutes, the callback recalculates and both flags are false without waiting for the stream.

The comparisons are strict, so a deviation of exactly two minutes against a two-minute tolerance raises nothing, in either direction; a tolerance is the amount that is still acceptable. A tolerance of zero or less turns both flags off. Zero is what an unset time span property should start at, so a model that nobody configures signals nothing, instead of flagging every tiny deviation. Treating negative values as off also avoids the odd case where a deviation would count as above and below at once.

I negate the tolerance rather than the deviation, and only once it is known to be positive. Taking the absolute value of the deviation would throw an OverflowException for TimeSpan.MinValue, and an exception inside a subscription handler is an unpleasant place to have one. One small thing I accept is that the two flags are written one after the other, so a jump straight from below to above shows both as true for the moment between the two assignments. Likewise, a listener on the deviation itself sees the flags from the previous value until the handler moves on to them.

For existing code nothing changes. KitchenProductsByColumnsModel and ScrollableKitchenProductsBaseModel derive from this class and override ResetSelection and FirstVisibleColumnIndexChanged, neither of which is affected. The constructor signature stays the same, and the subscription still goes through AddDisposable. The new members sit on the class and not on IKitchenProductsBaseModel, so code holding only the interface does not get them at compile time, although a binding by property path should resolve them against the actual object. The file's opening comment describes the class's responsibilities, so it should mention the tolerance too.

A test should use a small concrete subclass and a fake all-products model whose deviation stream the test controls. It should pin down that both flags are false with no tolerance, that plus and minus three minutes against two minutes raise the right flag and only that one, and that exactly two minutes raises none. It should also change the tolerance without a new emission and see the flags follow, set it back to zero and see them clear, and confirm in each case that ServeTimeAverageDeviation still equals the emitted value.

@@ -4,7 +4,9 @@
  * average serve-time deviation stream to mirror it into a read-only property; each subscription is
  * passed to AddDisposable. Visible-product counts are read-only properties that only derived
  * classes can set through their protected keys. A writable first visible column index forwards its
- * changes to a virtual hook for subclasses.
+ * changes to a virtual hook for subclasses. A writable tolerance is compared with the mirrored
+ * deviation, and two read-only flags tell whether the deviation lies above or below it; they
+ * follow changes of either value.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,8 +38,8 @@
             // itself is ignored.
             AddDisposable(allKitchenProducts.RecallModeChangedObservable.Subscribe(_ => ResetSelection()));
             // Each emitted deviation is written through the private setter, which is the only way
-            // this read-only property changes.
-            AddDisposable(allKitchenProducts.GetServeTimeAverageDeviationChangedWithInitialValue().Subscribe(averageTime => ServeTimeAverageDeviation = averageTime));
+            // this read-only property changes; the tolerance flags are then worked out again.
+            AddDisposable(allKitchenProducts.GetServeTimeAverageDeviationChangedWithInitialValue().Subscribe(averageTime => UpdateServeTimeAverageDeviation(averageTime)));
             ScreenSettings = KitchenScreenSettings.CreateWithResourcesParamenters();
         }
 
@@ -84,6 +86,20 @@
         }
 
         /// <summary>
+        /// How far the average serve-time deviation may go in either direction before a flag is
+        /// raised. Zero and negative values switch both flags off.
+        /// </summary>
+        public static readonly DependencyProperty ServeTimeDeviationToleranceProperty = Register(o => o.ServeTimeDeviationTolerance,
+            ServeTimeDeviationToleranceChanged_UpdateFlags);
+
+        [DPAtt]
+        public TimeSpan ServeTimeDeviationTolerance
+        {
+            get => (TimeSpan)GetValue(ServeTimeDeviationToleranceProperty);
+            set => SetValue(ServeTimeDeviationToleranceProperty, value);
+        }
+
+        /// <summary>
         /// The key is private, so only the constructor's subscription in this class sets the value.
         /// </summary>
         private static readonly DependencyPropertyKey ServeTimeAverageDeviationPropertyKey = RegisterReadOnly<TimeSpan>(o => o.ServeTimeAverageDeviation);
@@ -95,6 +111,32 @@
         {
             get => (TimeSpan)GetValue(ServeTimeAverageDeviationProperty);
             private set => SetValue(ServeTimeAverageDeviationPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey IsServeTimeDeviationAboveTolerancePropertyKey = RegisterReadOnly(o => o.IsServeTimeDeviationAboveTolerance);
+        public static readonly DependencyProperty IsServeTimeDeviationAboveToleranceProperty = IsServeTimeDeviationAboveTolerancePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a positive tolerance is set and the deviation is greater than it.
+        /// </summary>
+        [DPAtt]
+        public bool IsServeTimeDeviationAboveTolerance
+        {
+            get => (bool)GetValue(IsServeTimeDeviationAboveToleranceProperty);
+            private set => SetValue(IsServeTimeDeviationAboveTolerancePropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey IsServeTimeDeviationBelowTolerancePropertyKey = RegisterReadOnly(o => o.IsServeTimeDeviationBelowTolerance);
+        public static readonly DependencyProperty IsServeTimeDeviationBelowToleranceProperty = IsServeTimeDeviationBelowTolerancePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while a positive tolerance is set and the deviation is less than its negative.
+        /// </summary>
+        [DPAtt]
+        public bool IsServeTimeDeviationBelowTolerance
+        {
+            get => (bool)GetValue(IsServeTimeDeviationBelowToleranceProperty);
+            private set => SetValue(IsServeTimeDeviationBelowTolerancePropertyKey, value);
         }
 
         /// <summary>
@@ -114,9 +156,37 @@
         }
 
         /// <summary>
+        /// A new tolerance takes effect at once, without waiting for the next emitted deviation.
+        /// </summary>
+        private static void ServeTimeDeviationToleranceChanged_UpdateFlags(KitchenProductsBaseModel self, Brarovo.Framework.DpChangedEventArgs<TimeSpan> e)
+        {
+            self.UpdateServeTimeToleranceFlags();
+        }
+
+        /// <summary>
         /// Derived classes decide what clearing the selection means; it is invoked on every recall
         /// mode change.
         /// </summary>
         public abstract void ResetSelection();
+
+        private void UpdateServeTimeAverageDeviation(TimeSpan averageTime)
+        {
+            ServeTimeAverageDeviation = averageTime;
+            UpdateServeTimeToleranceFlags();
+        }
+
+        /// <summary>
+        /// A deviation exactly at the tolerance is still acceptable. Only the tolerance is negated,
+        /// so no emitted deviation can overflow here.
+        /// </summary>
+        private void UpdateServeTimeToleranceFlags()
+        {
+            var deviation = ServeTimeAverageDeviation;
+            var tolerance = ServeTimeDeviationTolerance;
+            var isToleranceSet = tolerance > TimeSpan.Zero;
+
+            IsServeTimeDeviationAboveTolerance = isToleranceSet && deviation > tolerance;
+            IsServeTimeDeviationBelowTolerance = isToleranceSet && deviation < -tolerance;
+        }
     }
 }
